The creator tests exercise a creator that makes a single presentation and then look at that one item. A user makes several in one sitting, and nothing pins what happens then. Please cover repeated use of one creator. Each presentation must have its own identity, its own card in the list and its own entry on disk. Making another after the switch to the synced view must give a synced one again. Presentations made in two folders must end up one in each. A local and a synced one must each be counted at their own first save, under their own kind. Existing checks stay.

The checks I can build on all look at a single result. In the first test the opener's recorded calls go through Single(), so exactly one OpenLorvinoCard call is accepted, and the card from it is compared with the head of the list. In the local view test the store is read with Assert.Single and so is the list. That is right for one creation, but it says nothing about a creator that is used again.

This matters because a creator is probably long-lived in the application: one object, many new presentations. Anything it holds on to between calls, such as a card, an identifier, a folder or a subscription to save signals, can be perfectly correct the first time and wrong the second. With one creation per creator, that whole class of mistake passes.

Take a creator that builds its card once and hands the same one out again. In the first test there is one call, Single() returns the card, it heads the list, and the test is green. With two creations on that same creator, the opener records two calls, but the distinct Lid values number 1 where 2 are wanted, and the test fails at that point. Nothing in the present checks draws that distinction.

The local view test gives a second example. Today one creation leaves one descriptor, IsLocal() is false, the filter reads SyncedPrezis, and the list holds the same descriptor. If I call the same creator once more, it starts from the synced view, not the local one. The correct outcome is two descriptors that are not local and two items in the list. A creator that reacts only to the local view, and falls back to a local presentation from the synced one, leaves a count of 1 non-local descriptor and is caught.

I extend that test in place instead of writing a separate one, because the second step depends on the state the first one leaves behind. Keeping the creator in a local variable is all it needs, and the single-item assertions run before the second creation, so they keep their full force. I check the filter again afterwards, so that a second switch away from SyncedPrezis is noticed too.

For the basic case I do want a test of its own. It makes two presentations, loads a second store over the same folder, and expects two descriptors there. It then expects each opened card to occur exactly once in the list by reference, and each Lid to be found in the reloaded store. The reference comparison follows the existing idea that the list and the opener share one card object.

I deliberately leave the order of the two cards open. The present test says the new card heads the list, but only one presentation is made there, so it does not settle how two are sorted. If the list sorts by a time stamp, two creations in quick succession could tie, and a test that insisted on order could be unstable. I also leave the second title alone, since I have no ground for saying whether it should repeat the first.

Both tests need the cards the opener was given, and the cast of the first call argument is awkward enough that I do not want it twice. A small OpenedCards helper beside CreateCreator returns them all in call order. The first test then reads Assert.Single(OpenedCards(opener)), which is as strict as before: zero calls or two calls still fail. Its comment about the first argument of the single call stays true.

For folders, one folder cannot tell a creator that follows the current filter from one that keeps the first folder it ever saw. So I create two folders, show each folder filter in turn, and make one presentation under each. After reloading, the sorted Fid values of the presentations must equal the sorted Fid values of the folders. A creator stuck on the first folder gives that folder's Fid twice and misses the other, so the sequences differ.

That comparison has a limit: if two presentations were filed crosswise, the sets would still match. Checking the pairing would need a way from a folder filter back to its folder, and I do not want to guess at a member of LorvinoFilterViewModelFolder. A crosswise swap is also a far less likely mistake than a stale or missing folder, so I accept it. I turn the filters into an array before looping, so that creating presentations cannot disturb the enumeration.

Counting is where a leftover subscription would hurt most. The test named NewPresentationIsCountedOnceAtItsFirstSaveOnly has the single case covered by its name, and I leave it untouched. The new one makes a local presentation first, then shows the local view and makes another, which by the behaviour already asserted is synced. That gives one of each kind from one creator, and they can be picked out of the store with IsLocal() without relying on order.

I save the synced one first, on purpose, because it was made last. After its Dirty and Saved signals, the local count must still be 0 and the synced count 1, and the template chooser of the unsaved local one must still be visible while the other's is closed. Then the local one is saved and the totals must be 2 presentations, 1 local and 1 synced. A creator that counts whichever presentation it made most recently, or both at the first save, misses one of these numbers.

One assumption needs checking when this runs: that a synced presentation raises the synced count at its first save just as a local one raises the local count. CreateCreator passes the same world.Counts for three constructor parameters so that every count update reaches one object, which makes it probable, but I have not confirmed how the creator divides the updates among them. If it turns out differently, that is a question about the creator worth answering, not a reason to soften the test.

I considered a theory with a number of creations as its parameter, but the cases differ in setup and in what they read back, so it would only hide the differences. Two creations are enough to expose carried-over state. No new import is needed, since LINQ is already used by the present lines. The header comment describes what the tests cover, so it gains a sentence about repeated use.

@@ -3,7 +3,8 @@
  * count displayer from StoreWorld, with an opener that only records which card it is asked to
  * open. Persistence is checked by building a second store over the same folder and calling
  * Initialize, so only what reached disk is seen. The other tests cover how the current filter and
- * folder shape the new presentation and when it is counted.
+ * folder shape the new presentation and when it is counted. Several tests use one creator more than
+ * once, as a user does, to see that nothing carries over from one presentation to the next.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,7 +37,7 @@
                 // The opener receives the new card as the first argument of its single
                 // OpenLorvinoCard call. The same card object must head the list, so the list and
                 // the opener share one card.
-                var openedCard = (ILorvinoCardViewModel)StoreFake.Behind(opener).CallsOf("OpenLorvinoCard").Single()[0];
+                var openedCard = Assert.Single(OpenedCards(opener));
                 var lid = openedCard.LorvinoDescriptor.Lid;
                 Assert.Same(openedCard, list.LorvinoThumbnailItems.First());
 
@@ -55,6 +56,34 @@
         }
 
         [Fact]
+        public async Task PresentationsMadeOneAfterAnotherAreKeptApartInTheListAndTheStore()
+        {
+            using (var world = new StoreWorld())
+            {
+                var opener = StoreFake.Of<ILorvinoOpener>();
+                var list = world.CreateList();
+                var creator = CreateCreator(world, world.CreateStore(), list, opener);
+
+                await creator.CreateNewLorvinoAsync();
+                await creator.CreateNewLorvinoAsync();
+
+                var openedCards = OpenedCards(opener);
+                Assert.Equal(2, openedCards.Length);
+                Assert.Equal(2, openedCards.Select(card => card.LorvinoDescriptor.Lid).Distinct().Count());
+
+                var reloadedStore = world.CreateStore();
+                await reloadedStore.Initialize();
+                Assert.Equal(2, reloadedStore.LorvinoDescriptors.Count());
+                // Each card is in the list exactly once; the order of the two is left open.
+                foreach (var openedCard in openedCards)
+                {
+                    Assert.Single(list.LorvinoThumbnailItems, item => ReferenceEquals(item, openedCard));
+                    Assert.NotNull(reloadedStore.GetByLidOrOid(openedCard.LorvinoDescriptor.Lid, null));
+                }
+            }
+        }
+
+        [Fact]
         public async Task NewPresentationMadeWhileLocalOnesAreShownIsSyncedAndTheListSwitchesToSynced()
         {
             using (var world = new StoreWorld())
@@ -66,12 +95,19 @@
                 // visible.
                 world.FilterProvider.ShowLocalPrezis();
 
-                await CreateCreator(world, store, list, StoreFake.Of<ILorvinoOpener>()).CreateNewLorvinoAsync();
+                var creator = CreateCreator(world, store, list, StoreFake.Of<ILorvinoOpener>());
+                await creator.CreateNewLorvinoAsync();
 
                 var created = Assert.Single(store.LorvinoDescriptors);
                 Assert.False(created.IsLocal());
                 Assert.Equal(LorvinoListView.SyncedPrezis, world.FilterProvider.CurrentFilter.LorvinoListView);
                 Assert.Same(created, Assert.Single(list.LorvinoThumbnailItems).LorvinoDescriptor);
+
+                // The next one starts from the synced view that the first one switched to.
+                await creator.CreateNewLorvinoAsync();
+                Assert.Equal(2, store.LorvinoDescriptors.Count(descriptor => !descriptor.IsLocal()));
+                Assert.Equal(LorvinoListView.SyncedPrezis, world.FilterProvider.CurrentFilter.LorvinoListView);
+                Assert.Equal(2, list.LorvinoThumbnailItems.Count());
             }
         }
 
@@ -91,6 +127,27 @@
                 var reloadedStore = world.CreateStore();
                 await reloadedStore.Initialize();
                 Assert.Equal(folder.Fid, Assert.Single(reloadedStore.LorvinoDescriptors).Fid);
+            }
+        }
+
+        [Fact]
+        public async Task PresentationsMadeInTwoFoldersAreFiledOneInEach()
+        {
+            using (var world = new StoreWorld())
+            {
+                var folders = new[] { world.Folders.CreateFolder("Lectures"), world.Folders.CreateFolder("Workshops") };
+                var creator = CreateCreator(world, world.CreateStore(), world.CreateList(), StoreFake.Of<ILorvinoOpener>());
+
+                foreach (var folderFilter in world.CreateFilterList().OfType<LorvinoFilterViewModelFolder>().ToArray())
+                {
+                    world.FilterProvider.ShowFilter(folderFilter);
+                    await creator.CreateNewLorvinoAsync();
+                }
+
+                var reloadedStore = world.CreateStore();
+                await reloadedStore.Initialize();
+                var filedUnder = reloadedStore.LorvinoDescriptors.Select(descriptor => descriptor.Fid);
+                Assert.Equal(folders.Select(folder => folder.Fid).OrderBy(fid => fid), filedUnder.OrderBy(fid => fid));
             }
         }
 
@@ -118,11 +175,46 @@
             }
         }
 
+        [Fact]
+        public async Task EachPresentationIsCountedAtItsOwnFirstSaveUnderItsOwnKind()
+        {
+            using (var world = new StoreWorld())
+            {
+                var store = world.CreateStore();
+                var creator = CreateCreator(world, store, world.CreateList(), StoreFake.Of<ILorvinoOpener>());
+                await creator.CreateNewLorvinoAsync();
+                world.FilterProvider.ShowLocalPrezis();
+                await creator.CreateNewLorvinoAsync();
+                var local = store.LorvinoDescriptors.Single(descriptor => descriptor.IsLocal());
+                var synced = store.LorvinoDescriptors.Single(descriptor => !descriptor.IsLocal());
+
+                // The one made last is saved first, so the other must stay uncounted and untouched.
+                synced.LorvinoState.SignalSaveStateChange(LorvinoSaveState.Dirty);
+                synced.LorvinoState.SignalSaveStateChange(LorvinoSaveState.Saved);
+                Assert.Equal(0, world.Counts.LocalLorvinoCount);
+                Assert.Equal(1, world.Counts.SyncedLorvinoCount);
+                Assert.True(local.IsTemplateChooserVisible);
+                Assert.False(synced.IsTemplateChooserVisible);
+
+                local.LorvinoState.SignalSaveStateChange(LorvinoSaveState.Dirty);
+                local.LorvinoState.SignalSaveStateChange(LorvinoSaveState.Saved);
+                Assert.Equal(2, world.Counts.NumberOfPrezis);
+                Assert.Equal(1, world.Counts.LocalLorvinoCount);
+                Assert.Equal(1, world.Counts.SyncedLorvinoCount);
+            }
+        }
+
         private static CoreLorvinoCreator CreateCreator(StoreWorld world, ILorvinoStore store, LorvinoListViewModel list, ILorvinoOpener opener)
         {
             // The same LorvinoCountDisplayer goes into three constructor parameters, so one object
             // receives every count update that the assertions read back.
             return new CoreLorvinoCreator(store, world.FilterProvider, opener, list, world.Counts, world.Counts, world.Counts, new SchedulerHelper(), world.Logging);
         }
+
+        // The cards the opener was asked to open, in the order of the calls.
+        private static ILorvinoCardViewModel[] OpenedCards(ILorvinoOpener opener)
+        {
+            return StoreFake.Behind(opener).CallsOf("OpenLorvinoCard").Select(call => (ILorvinoCardViewModel)call[0]).ToArray();
+        }
     }
 }
